Walking the graph is only safe while it has no loops and nobody starts a search from a node of their own. FindAll never ends on a loop, and it lists a shared node once per path. Find from a given node can miss nodes an earlier search visited. Very deep graphs risk exhausting the call stack. Print walks everything and shows nothing.

Every walk should finish, stand alone and cope with depth. FindAll should list each matching node once, Print should log each node with its position and child ids, and empty child entries should be skipped everywhere. Find by id must keep returning the same node.

The class has three depth-first walks, and one handles revisiting differently from the other two. Find and Print mark ids in the shared searchedNodes list and skip a child whose id is already there. The private FindAll keeps no record at all: it tests the node, then calls itself on every child. That difference is the root of most of what is wrong here.

Take two nodes, 1 and 2, each holding the other as a child, with 1 as the root. FindAll(2) enters 1, then 2, collects 2, enters 1 again, collects 2 again, and carries on until the stack or the memory runs out. This shape is not exotic for a grid. The path finder looks up adjacent cells with Find and links them with AddChild, so two neighbours probably end up pointing at each other as a matter of course.

The second problem is the shared list. Only Find(int) and Print() clear it, yet Find(BGraphNode, int) is public as well and does not. With the same two nodes and an empty list, calling Find(node 1, 2) gives node 2 and leaves 1 and 2 in the list. The identical call made again marks 1, sees that 1 is not 2, finds the child's id already listed, and returns null. The answer depends on what somebody searched before, which is a poor contract for a public method, and a comment asking walks not to overlap does not enforce anything.

Clearing the list inside the two-argument Find is the obvious small remedy, but it does not work while that method is recursive: each nested call would wipe the record its parent relies on, and loops would come back. I would need a separate private recursion to hold the list. At that point it is cleaner for each walk to own its record from the start, so the shared field has no reason to exist.

Recursion itself is the third concern. A depth-first walk over well connected cells tends to snake through them, so the call depth can come close to the number of cells rather than the width of the grid. An explicit stack on the heap removes that limit. It also makes it natural to have a single private walk that yields nodes one at a time, with Find, FindAll and Print reduced to what they do with each node. Because the walk is lazy, Find still stops at its first match.

The order must not move, because Find returns the first match and Add merges children into that node. The recursive form decides whether to enter a child at the moment its loop reaches that child, not when the parent is first seen. I reproduce this by pushing children from last to first and checking the record only when a node is popped. Checking at push time looks cheaper but gives a different order on graphs with shared children.

A small graph shows it. Let 1 have children 2 and 3, and let 2 have child 3. Today Find enters 1, 2, then 3 by way of 2, and skips the direct link from 1 to 3. In the new walk, 3 and 2 are pushed, 2 is popped, its own 3 is pushed and popped next, and the remaining 3 is rejected as already seen. The sequence is 1, 2, 3 in both cases. The price is that a node may wait on the stack more than once, so the stack can grow with the number of links, which is acceptable for grid cells.

What counts as already visited cannot be the same for all three. Find works by id: when two separate objects carry the same id, only the first is entered, and the children of the second are not searched through it. If I switched Find to object identity, it could reach nodes that it does not reach now, and callers that treat null as a cue to create a node would behave differently. So Find and Print stay with ids.

FindAll needs the opposite. Its whole point is to return every node with an id, and an id-based record would reduce the result to one entry at most. It therefore tracks node objects. BGraphNode declares no equality of its own that I know of, so a hash set should compare references, which is what I want. One flag on the walk selects between the two records. Two separate walks would be slightly more explicit, but they would duplicate the order-sensitive part, and that is the part I least want to maintain twice.

This does alter one visible result. If 1 has children 2 and 3 and both hold the same node 4, FindAll(4) gives a list with that one object in it twice today. Under the new walk the list has it once. Two distinct objects that both have id 4 still give two entries, in the order the walk meets them. I consider the repeated entry an accident of the missing record, since it counts paths rather than nodes, but it is something a caller could notice.

Empty child entries also differ today. FindAll returns quietly when it is handed null, while Find and Print read node.id on the child and throw. With one walk there should be one rule, and I take the tolerant one, so a null entry is passed over. The same test covers a null starting node, which means an empty graph simply yields nothing: Find gives null, as it does now, and FindAll gives an empty list.

An index from id to node is tempting, since Find would then need no walk at all. I decide against it. Children are attached directly to nodes through AddChild, without the graph being told, so an index would go stale unless every node knew its graph. It would also have to encode which of several nodes with one id comes first. Hash sets already avoid the linear Contains scan over the visited list, which is the avoidable part of the cost.

Print visits every reachable id and then does nothing with it. Once the walk is shared, an empty loop would be plainly pointless, so it has to produce something. I build one message through Debug.Log, headed BGraph, with a line for each node. For the two linked nodes at (0, 0) and (1, 0), it reads "1 (0, 0) -> 2" followed by "2 (1, 0) -> 1". One message keeps the graph readable as a whole, though a very large graph makes a long one, and how the console displays that still has to be checked. An empty graph logs only the heading.

Tests should pin the loop case for FindAll, the repeated Find from the same starting node, and a shared child listed once beside two distinct objects with equal ids listed separately. The order example with 1, 2 and 3 deserves its own test, with two different objects for id 3 so that the one reached through 2 is the one returned. A long chain of nodes covers depth, and a null child entry covers the common rule. The header comment also has to change, because it describes the shared list and warns against overlapping walks, neither of which holds afterwards.

@@ -1,43 +1,54 @@
 /*
- * Stores a rooted graph of grid nodes keyed by integer id and searches it depth-first. Find marks
- * each visited id in the shared searchedNodes list, so a node reached by two paths is entered only
- * once. Find(int) and Print() clear that list first, so their walks must not overlap. Add either
+ * Stores a rooted graph of grid nodes keyed by integer id and searches it depth-first. Every walk
+ * keeps its own record of where it has been, so loops end and walks may overlap. Find and Print
+ * enter each id only once, FindAll enters each node object only once. Add either
  * makes the first node the root or merges the new node's children into the first node found with
  * the same id.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class BGraph {
 	public BGraphNode root { get; set; }
 
-    /// <summary>
-    /// Ids visited in the current Find or Print walk. Both walks share this list, and only their
-    /// public entry points reset it.
-    /// </summary>
-    private List<int> searchedNodes = new List<int>();
 	public BGraph() {
 	}
 
-    private void FindAll(BGraphNode root, int id, ref List<BGraphNode> nodes) 
+    /// <summary>
+    /// Yields start and every node reachable from it, depth-first with childs in list order. Enters
+    /// each id once, or each node object once when oncePerId is false. Null entries are skipped.
+    /// </summary>
+    private static IEnumerable<BGraphNode> Walk(BGraphNode start, bool oncePerId)
     {
-        if (root == null) {
-            return;
-        }
+        HashSet<int> seenIds = new HashSet<int>();
+        HashSet<BGraphNode> seenNodes = new HashSet<BGraphNode>();
+        Stack<BGraphNode> pending = new Stack<BGraphNode>();
+        pending.Push(start);
 
-        if (root.id == id) {
-            nodes.Add(root);
-        }
+        while (pending.Count > 0) {
+            BGraphNode node = pending.Pop();
+            if (node == null || !(oncePerId ? seenIds.Add(node.id) : seenNodes.Add(node))) {
+                continue;
+            }
 
-        foreach (BGraphNode node in root.childs) {
-            FindAll(node, id, ref nodes);
+            yield return node;
+
+            // Pushed last to first, so the first child is the next one entered.
+            for (int i = node.childs.Count - 1; i >= 0; i--) {
+                pending.Push(node.childs[i]);
+            }
         }
     }
 
     public List<BGraphNode> FindAll(int id) 
     {
         List<BGraphNode> nodes = new List<BGraphNode>();
-        FindAll(root, id, ref nodes);
+        foreach (BGraphNode node in Walk(root, false)) {
+            if (node.id == id) {
+                nodes.Add(node);
+            }
+        }
         return nodes;
     }
 
@@ -56,23 +67,9 @@
     }
 
     public BGraphNode Find(BGraphNode root, int id) {
-        if(root == null) {
-            return null;
-        }
-
-        // The id is marked before the match test, so a cycle leading back to this node is skipped.
-        searchedNodes.Add(root.id);
-        
-        if(root.id == id) {
-            return root;
-        }
-
-        foreach(BGraphNode node in root.childs) {
-            if (!searchedNodes.Contains(node.id)) {
-                BGraphNode retNode = Find(node, id);
-                if (retNode != null) {
-                    return retNode;
-                }                    
+        foreach (BGraphNode node in Walk(root, true)) {
+            if (node.id == id) {
+                return node;
             }
         }
         return null;
@@ -80,27 +77,25 @@
 
 
     public BGraphNode Find(int id) {
-        searchedNodes.Clear();
         return Find(root, id);
     }
 
-    private void Print(BGraphNode root) {
-        if (root == null) {
-            return;
-        }
-
-        searchedNodes.Add(root.id);
-
-        foreach (BGraphNode node in root.childs) {
-            if (!searchedNodes.Contains(node.id)) {
-                Print(node);
+    private static string Describe(BGraphNode node) {
+        string text = node.id + " (" + node.x + ", " + node.y + ") ->";
+        foreach (BGraphNode child in node.childs) {
+            if (child != null) {
+                text += " " + child.id;
             }
         }
+        return text;
     }
 
     public void Print() {
-        searchedNodes.Clear();
-        Print(root);
+        StringBuilder text = new StringBuilder("BGraph");
+        foreach (BGraphNode node in Walk(root, true)) {
+            text.Append('\n').Append(Describe(node));
+        }
+        Debug.Log(text.ToString());
     }
 
 }
